Switching the measurement system in the settings has no effect until the app restarts. Until then, distances, swath widths and cut limits keep the old units, so freshly entered values are read in the wrong ones. The settings screen should be able to apply the new system straight away, and open screens should be told when the units change so they can redraw.

Today `Init` parses `PREF_KEY_MEASUREMENTSYSTEM` once and stores `WorkingSystem`, `MinorUnit` and `SemiMajorUnit` in properties with private setters. Every other setting is read from the shared preferences each time it is asked for, but the units are read again only when `Init` runs. The class comment admits this: a change needs a restart. The trouble is that properties such as `MapMarkerInterval`, `SwathWidth` and `MaxCut` pair a freshly read number with the stale unit. Take a user who starts in Metric and then picks Imperial with a swath width of "2". `SwathWidth` keeps returning 2 metres rather than 2 feet until `Init` runs again. A new ditch cut limit of "6" is read as 6 cm instead of 6 inches. `SmartFitFragment2` also stamps typed depths with `App.MinorUnit`, so it gets the wrong unit in the same way.

I am moving the unit reading out of `Init` into a public static method, `ReloadUnits`, that `Init` calls and that the settings screen can call after the preference changes. In the example above it returns true and leaves `MinorUnit` as Inch and `SemiMajorUnit` as Feet, so the next `SwathWidth` read is 2 feet. It also raises a static `UnitsChanged` event, so fragments holding a cached `Distance`, such as `DitchModeFragment` with `_MapOffset`, can subscribe and refresh. The method returns whether the system changed, so a caller that does not subscribe still has a cheap way to know whether to redraw.

I considered registering a shared-preference change listener inside `App` so it would react on its own. That means a `Java.Lang.Object` subclass implementing the listener interface, and keeping a strong reference to it, because Android holds only weak references to those listeners. It is also more machinery than this static settings holder has anywhere else. An explicit reload keeps the behaviour obvious, and the settings screen already knows when a setting was saved. Wiring the call into the settings screen still has to be done there.

One edge case is the first read. Before `Init` runs, `WorkingSystem` holds the enum's default value, which may well differ from the stored one. Raising the event on that first call would be noise, so a private `_UnitsRead` flag makes the first call report no change. `Init` can run again when the main activity is recreated. If the preference changed in between, raising the event then is correct. If the stored system matches the current one, the method returns false and raises nothing. The event is static and uses a null sender, since there is no instance. Subscribers must unsubscribe, or the static event will keep dead fragments alive. The comment on the event should warn about that. The class summary and the `Init` summary both change so they no longer promise that a restart is needed.

A test should pin three things. The first read returns false. Flipping the stored preference and reloading returns true, raises the event once and switches `MinorUnit` and `SemiMajorUnit`. Reloading again with the same value returns false and raises nothing.

@@ -13,8 +13,9 @@
 {
     /// <summary>
     /// Application-wide settings and services. Init is called once by the main activity; the
-    /// units follow the measurement system chosen then (a change needs a restart), the other
-    /// settings are read from the shared preferences each time they are asked for.
+    /// units follow the measurement system read then and again by each call to ReloadUnits, so
+    /// a change applies as soon as the settings screen asks for a reload; the other settings are
+    /// read from the shared preferences each time they are asked for.
     /// </summary>
     public static class App
     {
@@ -22,6 +23,14 @@
 
         private static ILogProvider _LogProvider;
 
+        private static bool _UnitsRead;
+
+        /// <summary>
+        /// Raised, with no sender, when ReloadUnits finds a measurement system other than the one
+        /// in use. Subscribers must unsubscribe, as the event is static.
+        /// </summary>
+        public static event EventHandler UnitsChanged;
+
         public static Context Context { get; private set; }
 
         public static INotifyUser Notifier { get; private set; }
@@ -164,16 +173,34 @@
         }
 
         /// <summary>
-        /// Takes the activity as the app's context and notifier, and fixes the units and the
+        /// Reads the measurement system from the shared preferences again and sets the units to
+        /// follow it. Returns true, and raises UnitsChanged, if the system differs from the one in
+        /// use; the first read, made by Init, counts as no change.
+        /// </summary>
+        public static bool ReloadUnits()
+        {
+            var system = Enum.Parse<MeasurementSystem>(Preferences.GetString(SettingActivity.PREF_KEY_MEASUREMENTSYSTEM, Context.Resources.GetString(Resource.String.def_measurementSystem)));
+            bool changed = _UnitsRead && system != WorkingSystem;
+            _UnitsRead = true;
+            WorkingSystem = system;
+            MinorUnit = WorkingSystem == MeasurementSystem.Metric ? DistanceUnits.Centimeter : DistanceUnits.Inch;
+            SemiMajorUnit = WorkingSystem == MeasurementSystem.Metric ? DistanceUnits.Meter : DistanceUnits.Feet;
+            if (changed)
+            {
+                UnitsChanged?.Invoke(null, EventArgs.Empty);
+            }
+            return changed;
+        }
+
+        /// <summary>
+        /// Takes the activity as the app's context and notifier, reads the units and fixes the
         /// device type.
         /// </summary>
         public static void Init(Android.App.Activity activity)
         {
             Context = activity;
             Notifier = activity as INotifyUser;
-            WorkingSystem = Enum.Parse<MeasurementSystem>(Preferences.GetString(SettingActivity.PREF_KEY_MEASUREMENTSYSTEM, Context.Resources.GetString(Resource.String.def_measurementSystem)));
-            MinorUnit = WorkingSystem == MeasurementSystem.Metric ? DistanceUnits.Centimeter : DistanceUnits.Inch;
-            SemiMajorUnit = WorkingSystem == MeasurementSystem.Metric ? DistanceUnits.Meter : DistanceUnits.Feet;
+            ReloadUnits();
             switch (Context.Resources.Configuration.ScreenLayout & ScreenLayout.SizeMask)
             {
                 case ScreenLayout.SizeSmall:
